Aborting game commands is unreliable when something goes wrong. If one command throws while being aborted, the remaining ones are never told to stop and the wait is skipped. If clearing the pending HTTP commands fails, no game command can start again. When two aborts overlap, the first to finish allows new commands, and the second then silently forgets them. An abort should reach every running command, new commands should be refused until all overlapping aborts are over, and starting must always become possible again. A command that finishes after its abort gave up should not be reported as an error.

AbortCommands does its work in one sequence under SyncObject: it raises _session, sets _commandsStartBlocked, takes a snapshot of RunningCommands, calls Abort on each entry and resets AppModel.Blocker. After that it waits on AbortEvent for at most AbortTimeout, and a finally block calls Reset, which clears the pending HTTP commands, empties the list, sets the event and lifts the block. That works as long as every step succeeds and only one abort runs at a time. Neither condition is enforced, and the failures all leave the coordinator's own bookkeeping wrong.

The first weakness is the bare loop. Take two running commands, where Abort on the first throws. The exception leaves the foreach, so the second command never receives Abort, AppModel.Blocker.Reset is not called, and AbortEvent.WaitOne is never reached. The finally block still runs, so the list is emptied and starts are allowed while the second command is working as if nothing happened. No later abort can reach it either, because it is no longer in RunningCommands.

The second weakness is in Reset. HttpCmd.ClearPendingCommands is the first statement of the try, and the line that puts _commandsStartBlocked back to false comes after it. If the clearing throws, the catch logs and the flag stays true. From then on TryAddCommand returns false for every command, until some later abort happens to get through Reset cleanly. A cleanup failure should not have that reach.

The third one comes from a boolean describing something that can happen twice at once. Suppose abort A is waiting and abort B starts on another thread. A gives up first, and its Reset sets the flag to false and sets AbortEvent, although B is still in progress. A command added in that gap is accepted with the current session. Then B reaches its own Reset and calls RunningCommands.Clear, which throws that fresh command out of the list. It keeps running untracked, and when it ends RemoveCommand complains that it can't remove it.

So I replace the flag with a counter, _abortsInProgress. Each abort raises it on entry and lowers it in its final step, and TryAddCommand refuses while it is above zero. In the scenario above the counter goes to 2, A lowers it to 1 and returns without touching the list or the event, and B lowers it to 0 and does the cleanup. No command can be accepted between the two, so there is nothing new for B to lose. I use a plain int because every read and write happens under SyncObject.

One consequence is that A's caller can return while starts are still refused on account of B. I accept that. Today such a start is accepted and then dropped from tracking by B, which is worse than a refusal. BaseGameCmd already tests the result of TryAddCommand, so a refusal probably follows a path that exists. Another consequence is that A timing out no longer wakes B through AbortEvent; B waits for the commands to finish or for its own AbortTimeout, which is what it asked for.

I also consider a second lock that runs aborts strictly one after another. It would close the gap as well, but the second caller would sit through the first caller's wait and then its own, so the worst-case pause doubles. If this is called from the main thread, which is probably the case at least sometimes, that is a poor trade. The counter lets overlapping waits run side by side. It also copes with a command whose Abort leads back into AbortCommands on the same thread: the inner call lowers the counter and leaves the cleanup to the outer one.

For the failing steps I want each one contained on its own, so a small helper runs a step and logs whatever it throws. The Abort calls, the blocker reset and the pending HTTP cleanup all go through it, with the log messages they produce now. With the two commands from before, the first failure is logged, the second command still gets Abort, the blocker is reset, and the wait takes place. The price is that an abort with a failing command may now wait up to AbortTimeout where it used to return at once. That is right, since the other commands need that time to finish.

The counter is raised in its own short lock before the try. That way the finally step always lowers something that was really raised. Splitting the lock in two opens no window for new commands, because they are refused from the moment the first one is released. I keep the Abort calls themselves under SyncObject as they are today; moving them out would let RemoveCommand on other threads interleave with the loop, and that is a separate question.

The final step clears the pending HTTP commands before it lowers the counter. At that moment game commands are still refused, so the clearing cannot hit one that started afterwards, and if it throws the counter goes down regardless. I rename Reset to ResetAfterAbort, since it no longer resets unconditionally and only makes sense paired with the counter. The logged text stays as it is, in case somebody searches for it.

That leaves the command that outlives AbortTimeout. It is cleared from the list on purpose, and when it does finish, RemoveCommand logs an error about a situation the coordinator itself created. Its Session tells the two cases apart: a command from session 4 ending when _session is 5 is a leftover and passes quietly, while an unknown command carrying session 5 is still reported. I compare Session directly and do not use IsCurrentSession, because that one also returns true for IgnoreSession commands, and those can be left over just the same. Keeping a separate list of leftovers would be more exact, but it would hold on to commands that never end.

Tests should pin down four things. With one command throwing from Abort, every other command still receives the call. With two overlapping aborts, TryAddCommand returns false until the second is over and true afterwards, and a command added then is still reached by the next abort. A failure while clearing the pending HTTP commands leaves starting possible, though provoking it probably needs a seam in HttpCmd. And a late RemoveCommand from an older session logs nothing, while an unknown one of the current session still does.

@@ -17,7 +17,9 @@
         private static readonly object SyncObject = new object();
         private static readonly List<IGameCmd> RunningCommands = new List<IGameCmd>();
 
-        private static volatile bool _commandsStartBlocked;
+        // Number of AbortCommands() calls that are not over yet, guarded by SyncObject.
+        // Commands can't start while it is above zero.
+        private static int _abortsInProgress;
         private static volatile int _session;
 
         public static bool TryAddCommand(IGameCmd command)
@@ -26,7 +28,7 @@
             {
                 lock (SyncObject)
                 {
-                    if (_commandsStartBlocked)
+                    if (_abortsInProgress > 0)
                         return false;
 
                     command.Session = _session;
@@ -50,7 +52,10 @@
             {
                 lock (SyncObject)
                 {
-                    if (!RunningCommands.Remove(command))
+                    // A command of an earlier session may have outlived its abort,
+                    // in that case it has already been dropped from the list
+                    var removed = RunningCommands.Remove(command);
+                    if (!removed && command.Session == _session)
                         Log.ErrorFormat("GameCmdCoordinator.RemoveCommand: can't remove command from list");
                     if (RunningCommands.Count == 0)
                         AbortEvent.Set();
@@ -62,18 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new session and aborts all running commands, waiting for them
+        /// no longer than AbortTimeout. Calls may overlap: new commands are refused
+        /// until the last of the overlapping calls is over.
+        /// </summary>
         public static void AbortCommands()
         {
+            lock (SyncObject)
+            {
+                _session++;
+                _abortsInProgress++;
+            }
+
             try
             {
                 lock (SyncObject)
                 {
-                    _session++;
-                    _commandsStartBlocked = true;
                     var commandsToAbort = RunningCommands.ToArray();
                     foreach (var v in commandsToAbort)
-                        v.Abort();
-                    AppModel.Blocker.Reset();
+                        RunAbortStep(() => v.Abort(), "AbortCommands() exception");
+                    RunAbortStep(() => AppModel.Blocker.Reset(), "AbortCommands() exception");
                 }
 
                 AbortEvent.WaitOne(AbortTimeout);
@@ -84,25 +98,25 @@
             }
             finally
             {
-                Reset();
+                ResetAfterAbort();
             }
         }
 
-        private static void Reset()
+        // Every abort ends here, but only the last of the overlapping ones
+        // forgets the commands still running and lets new commands start
+        private static void ResetAfterAbort()
         {
-            try
+            // Game commands are still refused here, so none started later can be hit
+            RunAbortStep(() => HttpCmd.ClearPendingCommands(), "Reset() exception");
+
+            lock (SyncObject)
             {
-                HttpCmd.ClearPendingCommands();
-                lock (SyncObject)
-                {
-                    RunningCommands.Clear();
-                    AbortEvent.Set();
-                    _commandsStartBlocked = false;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Reset() exception", e);
+                _abortsInProgress--;
+                if (_abortsInProgress > 0)
+                    return;
+
+                RunningCommands.Clear();
+                AbortEvent.Set();
             }
         }
 
@@ -110,5 +124,18 @@
         {
             return command.IgnoreSession || command.Session == _session;
         }
+
+        // A failed step must not prevent the following steps of the abort
+        private static void RunAbortStep(Action step, string errorMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Error(errorMessage, e);
+            }
+        }
     }
 }
